Dragging a chip from a bet button assumes one pointer makes one uninterrupted gesture inside an open betting round. If the round closes mid-drag, the drop is still treated as a bet. If the button is disabled or hidden mid-drag, the floating chip can stay on screen. A second finger dragging the same button interferes with the first.

A drag should belong to the pointer that began it. It should be dropped cleanly, without a bet and without a leftover chip, when the button goes away or betting closes. Ordinary drags must behave as they do today.

Apart from the dragVisual reference and an originalPosition that is never read, the only state this component keeps about a gesture is the boolean isDragging. OnBeginDrag sets it after checking that there is a bettingController and that IsInBettingRound() is true. OnDrag and OnEndDrag then trust that flag, with OnDrag also checking only that dragVisual is not null. That holds for a single pointer that goes down, moves and comes up while nothing else changes, but each of those assumptions can fail during a real hand.

The first gap is the round itself. The betting check runs once, at the start. If a player picks up a chip, the round closes, and the player then lets go over a hand box, OnEndDrag sees isDragging as true, clears it and goes straight on to look up the drop target. The betting controller may well refuse a late bet, which still has to be checked, but this component should not be offering one when it already refuses to begin a drag in the same situation.

The second gap is the button going away. Unity's event system does not deliver drag events to a component that is disabled or sits on an inactive object. If the betting panel is hidden mid-drag and the pointer is released, OnEndDrag never runs. isDragging stays true and dragVisual stays alive. The visual is probably parented to the canvas rather than to the button, so hiding the button would not hide it. OnDisable is the natural place to deal with this, because it runs in exactly the cases where the release will not arrive.

The third gap is a second pointer. Take touch ids 0 and 1 on the same button. At present finger 0 begins and isDragging becomes true; finger 1 begins, passes the same round check and starts over, most likely replacing the reference to the first visual. From then on OnDrag accepts both fingers, so the chip jumps between them, and whichever finger lifts first ends the drag for both. With the new code finger 0 is remembered in activePointerId, finger 1 is turned away in OnBeginDrag, and its later move and release events fail IsActivePointer because 1 is not 0.

Simply returning from OnBeginDrag whenever isDragging is true looks tempting, but it is too blunt. If a release is ever lost, for example because the event system is switched off mid-gesture, that guard would leave the button refusing every drag afterwards. So I only reject a different pointer. When the same id begins again, its earlier release evidently never came, so I call CancelDrag first to clear whatever is left and let the new drag proceed. When nothing is in progress that call only sets a false flag to false and finds no visual to destroy.

For the round closing, I check in both OnDrag and OnEndDrag. The check in OnDrag removes the chip as soon as the pointer moves after betting closes, which tells the player the drag is over. It is not enough alone, because drag events do not arrive while the pointer rests, so a player holding still over a hand box could release without another OnDrag. The check in OnEndDrag covers that. An Update method polling the round would remove a motionless chip a little sooner, but it would run every frame on every button for a small visual gain, so I leave it out.

As a worked case, suppose pointer 0 begins while IsInBettingRound() returns true, and it returns false by the time of release. Under the present lines OnEndDrag passes its test, sets isDragging to false and proceeds to GetDropTargetBoxIndex. Under the new lines the pointer matches, CanPlaceBets returns false, CancelDrag clears the flag and the visual, and the method returns before any target is looked up. If the round is still open at release, both versions reach the same lookup with isDragging already false.

The round test now lives in CanPlaceBets, which keeps the null check on bettingController together with the round query so that all three handlers agree on what counts as open. One consequence is that a controller destroyed mid-drag now ends the drag quietly instead of carrying on to the drop handling. That seems right to me: without a controller there is no table to bet on.

Order matters slightly in OnEndDrag. isDragging is still cleared before the drop is resolved, so if placing a bet causes the button to be disabled, OnDisable calls CancelDrag on an already finished gesture. It destroys the visual a moment early, and a further DestroyDragVisual should then have nothing to do.

Tests should pin down the interruptions: disabling the button mid-drag leaves no visual and allows a fresh drag after re-enabling; closing the round before release places no bet, both with and without a movement in between; and a second pointer neither moves the chip nor ends the drag. A plain one-pointer drag in an open round should still place exactly one bet. It is also worth trying the project's own input module by hand, since pointer ids for mouse buttons can differ between modules.

@@ -27,6 +27,8 @@
         private Canvas canvas;
         private Vector3 originalPosition;
         private bool isDragging = false;
+        // Pointer that started the current drag; only meaningful while isDragging is true.
+        private int activePointerId;
 
         void Awake()
         {
@@ -55,6 +57,13 @@
             }
         }
 
+        void OnDisable()
+        {
+            // A disabled button receives no OnEndDrag, so a drag in progress has to be
+            // cleaned up here or its visual would stay on screen.
+            CancelDrag();
+        }
+
         /// <summary>
         /// Detect which bet button this is from the GameObject name
         /// </summary>
@@ -86,14 +95,24 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // Another pointer is already dragging this button; it keeps the drag.
+            if (isDragging && eventData.pointerId != activePointerId)
+            {
+                return;
+            }
+
+            // The same pointer starting again means its last release never arrived.
+            CancelDrag();
+
             // Outside a betting round isDragging stays false, so OnDrag and OnEndDrag do nothing
             // for the rest of this gesture.
-            if (bettingController == null || !bettingController.IsInBettingRound())
+            if (!CanPlaceBets())
             {
                 return;
             }
 
             isDragging = true;
+            activePointerId = eventData.pointerId;
             // originalPosition is recorded here but is not read anywhere in this class.
             originalPosition = transform.position;
             
@@ -109,8 +128,15 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (!isDragging || dragVisual == null)
-            {
+            if (!IsActivePointer(eventData) || dragVisual == null)
+            {
+                return;
+            }
+
+            // The betting round can close while the chip is being dragged
+            if (!CanPlaceBets())
+            {
+                CancelDrag();
                 return;
             }
 
@@ -129,8 +155,15 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (!isDragging)
-            {
+            if (!IsActivePointer(eventData))
+            {
+                return;
+            }
+
+            // OnDrag is not called while the pointer rests, so the round may have closed since
+            if (!CanPlaceBets())
+            {
+                CancelDrag();
                 return;
             }
 
@@ -153,6 +186,31 @@
             }
 
             // Destroy drag visual
+            DestroyDragVisual();
+        }
+
+        /// <summary>
+        /// True when the event comes from the pointer that started the drag in progress
+        /// </summary>
+        private bool IsActivePointer(PointerEventData eventData)
+        {
+            return isDragging && eventData.pointerId == activePointerId;
+        }
+
+        /// <summary>
+        /// True while there is a betting controller and its betting round is open
+        /// </summary>
+        private bool CanPlaceBets()
+        {
+            return bettingController != null && bettingController.IsInBettingRound();
+        }
+
+        /// <summary>
+        /// Abandon any drag in progress without placing a bet
+        /// </summary>
+        private void CancelDrag()
+        {
+            isDragging = false;
             DestroyDragVisual();
         }
 
